AnsConfirmItems.Load copes badly with a stream that stops too early. A missing or partial identifier escapes as a bare EndOfStreamException, while a wrong identifier is reported as XDRException. If reading fails after the header, the message keeps the new header beside the previous delivery result, which looks like a real answer.

A stream that ends too early, even an empty one, should give an XDRException saying which part was incomplete. After any failure in the header or result, both should be empty. Successful loads, and messages refused at the identifier, should behave as they do now.

Load has one deliberate refusal today: the identifier is read, compared with nMsgID, and a mismatch throws XDRException with a text naming the class and method. Everything else that can go wrong with the input is left to whatever the reader happens to throw. The commonest bad input on a binary stream is one that simply stops, and that is the case with no handling at all.

The first gap is in the identifier itself. BinaryReader.ReadInt32 throws EndOfStreamException when fewer than four bytes remain, and nothing around the call catches it. A caller that treats XDRException as the sign of a bad message therefore catches a wrong identifier but misses half an identifier, although both mean that no valid answer is there. The text of the reader's exception also says nothing about which message was being read.

The second gap is in the body. The two LoadMessage calls fill this.header and this.itemDeliveryResult in place, one after the other. If the second one throws, the first has already done its work, so an object used for a second Load ends up with the header of the new answer and some or all of the delivery result of the old one. A failure inside the header can leave that part half filled too. For a message that reports delivery of items, such a mixture is worse than nothing, because it looks complete.

Take two inputs. The value 165979562 is 09 E4 A5 AA in network order. A stand-alone message given only 09 E4 fails today with EndOfStreamException from ReadInt32; with the new code it fails with XDRException and the text "AnsConfirmItems.Load() - Stream ended before the message identifier was complete". Now give an already used object the right identifier, a whole header and then nothing, and suppose the result needs at least one byte. Today the end-of-stream error probably passes straight through and the object holds new header, old result. Afterwards the text ends in "before the item delivery result was complete" and both fields hold fresh, empty objects.

For the parts there are two ways to avoid the mixture. One is to read into local objects and assign them to the fields only on success, which would also keep the previous answer after a failure. I decide against it because it changes the successful path: anyone who takes a reference to header before calling Load and reads through it afterwards would be looking at an abandoned object. The fields are public, so such use is possible. Replacing the objects only after a failure leaves every successful load working on the same instances as now, and the price falls on a path where the old contents are already unreliable.

The discarding belongs in a finally block guarded by a success flag, not in the handler for EndOfStreamException. A part can fail for other reasons, such as an XDRException raised by a nested message or an IOException from the underlying stream, and the mixture is just as wrong then. With finally, those exceptions keep their type and text while the two parts are still emptied. Only the end of the stream is translated, because only there do I know what the error means for this message. A blanket catch would dress up programming errors as bad input.

The identifier path needs different treatment. When the identifier is short or wrong, neither part has been touched, so there is nothing to discard, and the message can keep what it holds. That is already so for a wrong identifier, and I keep it by doing the identifier check before the try block begins. Its existing text stays as it is. A sub-message skips that step altogether, so its first possible truncation is in the header, and the reported part says so.

One consequence deserves attention: a stand-alone Load on a completely empty stream also changes from EndOfStreamException to XDRException. Code that reads messages in a loop and uses the former as its normal stop signal would have to adapt, and whether any does still has to be checked. I prefer one rule for zero to three bytes over a special case, since a caller who asks for an answer and gets no bytes has not received one. The position of the stream is not restored either; bytes already consumed stay consumed, as now, because a network stream could not be rewound anyway.

The translated exception carries only a message. XDRException is used here with a single string, and I stay with that form instead of assuming it accepts an inner exception. Since the text names the incomplete part, little is lost. I build it in one small helper so that the three possible texts cannot drift apart, and the comments on the fields and on Load state the new guarantees.

Tests should pin down streams of zero and two bytes, a cut inside the header and a cut inside the result, checking the exception type, the named part and that both fields are new objects after a body failure. A wrong identifier should keep its text and leave both fields alone. A successful load should keep the same two instances, and a truncated sub-message should report the header and not the identifier.

@@ -1,7 +1,8 @@
 /*
  * Carries one answer made of an answer header and an item delivery result, and moves it to and
  * from a binary stream with an optional leading identifier. The same sub-message flag governs the
- * identifier in GetLength, Save and Load, so the three agree on the layout.
+ * identifier in GetLength, Save and Load, so the three agree on the layout. A stream that ends
+ * too early is refused by Load, which never leaves one part new and the other old.
  */
 namespace RENRELIA.nomad_1_3
 {
@@ -15,12 +16,15 @@
     {
         /// <summary>
         /// Written ahead of the body and compared on read. A different value on the stream makes
-        /// Load throw, so this must equal what the other end sends.
+        /// Load throw, so this must equal what the other end sends. A stream that ends within the
+        /// identifier is refused in the same way.
         /// </summary>
         public const int nMsgID = 165979562;
 
         private bool bSubMessageFlag;
 
+        // Load fills these two objects in place. Only when reading one of them fails are both
+        // replaced by empty ones, so a reference taken earlier is then out of date.
         public AnsHeader header = new AnsHeader();
         public ItemDeliveryResult itemDeliveryResult = new ItemDeliveryResult();
 
@@ -69,19 +73,65 @@
             Serializer.SaveMessage(stream, this.itemDeliveryResult);
         }
 
+        /// <summary>
+        /// Reads one answer. Throws XDRException when the identifier is wrong or the stream ends
+        /// too early. A failure at the identifier leaves the header and the result untouched, a
+        /// failure after it leaves both empty.
+        /// </summary>
         public override void Load(BinaryReader stream)
         {
             if (this.bSubMessageFlag == false)
             {
-                int nRecvMsgID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+                int nRecvMsgID = ReadMsgID(stream);
 
                 if (nRecvMsgID != nMsgID)
                 {
                     throw new XDRException("AnsConfirmItems.Load() - Invalid message identifier");
                 }
             }
-            Serializer.LoadMessage(stream, this.header);
-            Serializer.LoadMessage(stream, this.itemDeliveryResult);
+
+            string strPart = "header";
+            bool bLoaded = false;
+
+            try
+            {
+                Serializer.LoadMessage(stream, this.header);
+
+                strPart = "item delivery result";
+                Serializer.LoadMessage(stream, this.itemDeliveryResult);
+
+                bLoaded = true;
+            }
+            catch (EndOfStreamException)
+            {
+                throw CreateTruncatedException(strPart);
+            }
+            finally
+            {
+                // Whatever the failure was, a new header must not stay beside an old result.
+                if (bLoaded == false)
+                {
+                    this.header = new AnsHeader();
+                    this.itemDeliveryResult = new ItemDeliveryResult();
+                }
+            }
+        }
+
+        private static int ReadMsgID(BinaryReader stream)
+        {
+            try
+            {
+                return IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            }
+            catch (EndOfStreamException)
+            {
+                throw CreateTruncatedException("message identifier");
+            }
+        }
+
+        private static XDRException CreateTruncatedException(string strPart)
+        {
+            return new XDRException("AnsConfirmItems.Load() - Stream ended before the " + strPart + " was complete");
         }
 
         public override void SetSubMessageFlag(bool bSubMessageFlag)
